The rule that shows or hides item 4 of the DiagnosticsExpert menu is written out twice, once for each outcome. The item position stands in four separate calls, and the deciding value is a bare 1 in a condition. Nothing but careful copying keeps the item's validity and printability in step. Please rework this so that the position, the deciding value and the pairing of the two settings are each stated once. Behaviour must stay as it is: only 1 shows the item, every other byte hides it, and a wrongly typed argument still fails before the item changes.

The calculation reads one unsigned byte and turns it into two settings on one menu item. It does so with an if and an else that mirror each other: each branch calls SetItemValidity and then SetItemPrintability on position 4, one branch with true and the other with false. The header comment promises that the two settings always agree. At present that promise holds only because four literal positions and four literal flags happen to be typed correctly.

That is the weakness I want to remove. If the item moves to another position, four calls have to follow it, and missing one would leave an item valid but not printable, or switch half of a neighbouring item. Such a slip compiles without complaint and shows up only for one of the two outcomes. The bare 1 in the condition has a similar problem: its meaning has to be gathered from a comment and from the text of the debug line above it.

I split the work into a decision and its application. IsDisplayAvailable takes the argument and answers with a bool, and SetDisplayItemVisibility takes the menu and that bool and makes the two calls. With one flag feeding both setters, agreement follows from the structure and no longer from discipline. The method that does the calculation then reads as two steps, and the decision has a name that matches the wording already used in the debug message.

A smaller alternative is to keep everything inline, store the comparison in a local and pass it to both setters. That would remove the mirrored branches, but the position would still be repeated and the rule would still sit in the middle of the casting, checking and logging. Going the other way, a list of positions with a loop would suggest several dependent items when there is only one. It would also pass a run-time integer where a literal is passed now, and I would have to check that the setters accept that. A const int behaves like the literal in such a call, so a constant for the position and one for the deciding value are the safer choice.

Take an argument whose Value is 1. Today the first branch runs and item 4 gets validity true, then printability true. Afterwards the decision is true and the same two calls are made in the same order with the same values. Take 2 instead: today the comparison fails and the else branch sets both to false; afterwards the decision is false and both setters receive false. The same goes for 0 and 255. I keep the exact comparison on purpose, since treating any non-zero byte as available would change which devices show the item.

The awkward case is an argument that is not an EDDU8DataObject. The existing comment says that the cast then gives null and that reading Value throws before item 4 is changed. I preserve this by settling the decision completely before calling the method that touches the menu. The read now happens one call deeper, but it still throws the same kind of exception at the same stage, with neither setting altered. I do not add a fallback for this case, because quietly hiding the item would be a different result from today's failure.

The comments have to move with the code. The header should say where the two settings are made, the remark about exact values belongs beside the constant, and the remark about the failed cast stays next to the line that makes the decision. Both helpers are private and static and the override keeps its signature, so nothing outside the class has to adapt. The debug messages and the closing CheckAttribute call keep their texts and their order.

A test should pin down both settings of item 4 for the values 0, 1, 2 and 255, expecting true for both only at 1. It should also pass an argument of another type and confirm that neither setter is reached. Checking that validity is set before printability is worthwhile too, if the menu object can be substituted in a test, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides entry 4 of the offline DiagnosticsExpert menu from a single unsigned byte
  * argument. The byte is cast from _arguments[0] and passed to calcInfo.CheckArgument. Validity and
- * printability of item 4 are then set to the same value, so the two always agree. Finally
+ * printability of item 4 are then set to the same value in SetDisplayItemVisibility, the only
+ * method here that changes the item, so the two always agree. Finally
  * calcInfo.CheckAttribute is called on MenuItems and a closing line is logged.
  */
 using CoDIA.Extension.EDDDataObjects.DataObjects;
@@ -34,6 +35,13 @@
     public class Offline_DiagnosticsExpert_2062307054_2144664700_1_MenuItemsList_GlobalDep : AttributeDependency
     {
         
+        // Constants
+        // Position in the DiagnosticsExpert menu of the item that depends on the display.
+        private const int DisplayItemPosition = 4;
+
+        // The one argument value that shows the item; 0, 2 or 255 all hide it.
+        private const int DisplayAvailableValue = 1;
+
         // Methods
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -47,24 +55,30 @@
 
             // Dependency:IsDisplayAvailable
 			Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_DiagnosticsExpert_2062307054_2144664700_1");
-			// Only the exact value 1 shows the item; 0, 2 or 255 all hide it. If the argument is
-			// not an EDDU8DataObject, the as cast gives null and this read throws before item 4 is
-			// changed.
-			if(DPDisEqpDispAdrtsIe.Value == 1)
-			{
-				MenuItem.SetItemValidity(4,true);
-				MenuItem.SetItemPrintability(4,true);
-			}
-			else
-			{
-				MenuItem.SetItemValidity(4,false);
-				MenuItem.SetItemPrintability(4,false);
-			}
+			// The decision is complete before the menu is touched. If the argument is not an
+			// EDDU8DataObject, the as cast gives null and the decision throws with item 4 unchanged.
+			bool isDisplayAvailable = IsDisplayAvailable(DPDisEqpDispAdrtsIe);
+			SetDisplayItemVisibility(MenuItem, isDisplayAvailable);
 
  			// Placed after the item changes. The closing debug line comes after it, so that line
  			// is logged only if this call returns.
  			calcInfo.CheckAttribute(MenuItem,"MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu DiagnosticsExpert");
 		}
+
+		// Decides whether the item is shown. The comparison is exact: a byte that is merely
+		// non-zero does not count as an available display.
+		private static bool IsDisplayAvailable(EDDU8DataObject displayArgument)
+		{
+			return displayArgument.Value == DisplayAvailableValue;
+		}
+
+		// Applies one decision to the item. Validity and printability take the same flag, so the
+		// two cannot drift apart.
+		private static void SetDisplayItemVisibility(EDDMenuDataObject menu, bool isVisible)
+		{
+			menu.SetItemValidity(DisplayItemPosition, isVisible);
+			menu.SetItemPrintability(DisplayItemPosition, isVisible);
+		}
     }
 }
